Every collected item plays exactly the same presentation. The time it is shown, the spin speed, the caption slide time, how far in front of the camera it hangs, and the one-second flight into the player are all fixed in code. The viewing distance is also written twice, and the flight length is implied by the raw seconds counter. Designers should be able to tune these per item prefab. Today's values stay the defaults. Bad values must not break the sequence, and the item should start at its viewing spot rather than at an unrelated world position.

Right now the sequence runs on three private constants: displayTime at 4, rotateSpeed at -25 and textTime at 1.5. Two more values are buried in the method body. The first is the viewing distance, a literal 4f passed as the z of the viewport point, and it appears in both the display branch and the flight branch. The second is the flight length, which is never written anywhere. The flight branch adds Time.deltaTime straight to t and feeds t into Vector3.Lerp, so the flight lasts one second only because a lerp parameter reaches 1 after one second of real deltas. That makes the flight the hardest of the five to change. Slowing it down would mean touching the increment, and it would silently change the caption fade too, because that fade reads the same t.

The header comment states these numbers as facts: four seconds, four units, one second. Because every instance uses the same constants, a rare item cannot linger longer than a common pickup, and a large model cannot be pushed further back so it fits on screen. I want these to become serialized public fields. Their initializers will equal today's values, so anything created without overrides behaves exactly as before. That includes existing prefabs, because Unity fills newly added serialized fields from their initializers, and it includes the test that builds a bare ItemCollection.

I am keeping the names displayTime, rotateSpeed and textTime. They were private constants, so nothing outside depends on them, and keeping them means the arithmetic that uses them reads the same. The two new fields are flightTime, defaulting to 1, and viewDistance, defaulting to 4. Tooltips explain each field in the inspector, which fits a class whose whole purpose is presentation.

The flight change is the important one. I make t a normalized progress value by adding Time.deltaTime divided by the flight duration. With flightTime at 1, that division is the identity, so the position lerp, the scale lerp, the t >= 1 completion check and the alpha of 1 - t * 2 all behave exactly as today. With flightTime at 2 and a steady 0.02 s frame, t grows by 0.01 per frame. The model reaches the player after 100 frames instead of 50, and the caption still disappears halfway through the flight, now one second in instead of half a second. The alpha comment currently says "halfway through the one-second flight", so I am rewording it to speak of the flight's own length.

I considered a second approach: keep t in seconds and divide only inside each Lerp call. That spreads the duration across four expressions, including the completion test and the alpha. A single normalized progress value is simpler and keeps those lines untouched.

The two identical blocks place the object with ViewportToWorldPoint and make it and the caption LookAt the camera. I am folding them into one private helper that uses viewDistance. This way the distance exists in one place and both branches cannot drift apart.

Start currently sets the position to cameraTransform.forward * 5f. That is a direction scaled by 5 and treated as a world position, and it ignores where the camera actually is. For a camera at (10, 2, 0) looking down +z, the object starts at (0, 0, 5). LateCollectionUpdate probably corrects this before the first render, since it is driven from the camera controller. Still, the line is a third hard-coded distance that contradicts the other two. Calling the same helper from Start puts the object at (10, 2, 4) in that example, matching where the sequence keeps it, and it also orients the caption from the outset. Start still captures initScale afterwards, and the helper does not touch the model, so nothing else in Start changes.

The caption slide keeps its shape: an offset of (1 - displayTimer / textTime) * -1.35, capped at 0.05. Its comment currently pins the times to 1.5 s and about 1.56 s. The cap is reached when displayTimer equals textTime * (1 + 0.05 / 1.35), which is about 1.037 times textTime. So I am rewording the comment in terms of textTime and keeping the default figures for reference.

Bad values need handling now that designers can type them. A flightTime of 0 would divide by zero. In float arithmetic that gives infinity rather than an exception: the lerps clamp and the sequence ends on the next call. The alpha goes to negative infinity, though, and relying on that feels fragile. A textTime of 0 would make the first slide ratio infinite, or NaN if the first delta were zero. I am adding an OnValidate that clamps the two durations to a small positive minimum, displayTime to zero or more, and viewDistance to a minimum so the object is never placed at the camera itself, where LookAt would face a zero vector. OnValidate only runs for editor changes, and code could still assign a field at runtime. So the two divisions also go through Mathf.Max with the same minimum. A displayTime of zero is legitimate: the first call then goes straight into the flight branch, detaches the model and starts lerping. I see no reason to forbid that.

Several things stay exactly as they are. The static InSequence flag and the way it is set and cleared are untouched. The registration in and clearing of CameraController.activeItemCollection do not change, nor does the AddObject hook or the order of AddObject and the two Destroy calls. The camera controller's reads of InSequence and its calls to LateCollectionUpdate still see the same members. The test that checks InSequence is true after creation, and false with both objects gone at the end, keeps passing, because the defaults reproduce the old one-second flight and four-second display.

For new tests, I would set flightTime to 2 on a created item and step frames past the display phase. After one simulated second of flight, InSequence should still be true and the model should be about halfway to the player. After two seconds, the instance and the model should be gone. A second case would check that a non-default viewDistance puts the object that far along the camera's forward axis, both right after Start and during the display phase. A third would assign zero durations in code and check that the sequence still completes without NaN positions.

@@ -1,8 +1,10 @@
 /*
- * Plays the short sequence shown when an item is collected. For four seconds LateCollectionUpdate
- * keeps the object centered four units in front of the camera, spins the model and slides the
- * caption in. It then flies the model into the player over one second, shrinking it and fading the
- * caption. Start registers the instance in CameraController.activeItemCollection, and since
+ * Plays the short sequence shown when an item is collected. For displayTime seconds (4 by default)
+ * LateCollectionUpdate keeps the object centered viewDistance units (4 by default) in front of the
+ * camera, spins the model and slides the caption in. It then flies the model into the player over
+ * flightTime seconds (1 by default), shrinking it and fading the caption. These timings are public
+ * fields so each item prefab can tune its own presentation. Start places the object at its viewing
+ * spot and registers the instance in CameraController.activeItemCollection, and since
  * LateCollectionUpdate is not a Unity message it advances only when other code calls it. The
  * static InSequence flag stays true for the whole run and clears on completion or when the
  * component is disabled, and AddObject is the hook a subclass overrides to grant the item at the
@@ -12,9 +14,19 @@
 
 public class ItemCollection : MonoBehaviour
 {
-    private const float displayTime = 4f;
-    private const float rotateSpeed = -25f;
-    private const float textTime = 1.5f;
+    [Tooltip("Seconds the item is shown spinning in front of the camera before it flies to the player.")]
+    public float displayTime = 4f;
+    [Tooltip("Seconds the flight into the player takes.")]
+    public float flightTime = 1f;
+    [Tooltip("Distance in front of the camera at which the item is shown.")]
+    public float viewDistance = 4f;
+    [Tooltip("Spin of the model in degrees per second around the world up axis.")]
+    public float rotateSpeed = -25f;
+    [Tooltip("Seconds the caption takes to slide into place.")]
+    public float textTime = 1.5f;
+
+    private const float minDuration = 0.01f;
+    private const float minViewDistance = 0.5f;
 
     /// <summary>
     /// Static, so one flag is shared by every instance and read through InSequence.
@@ -42,7 +54,7 @@
         mainCamera = Camera.main;
         cameraTransform = mainCamera.transform;
         myTransform = transform;
-        myTransform.position = (cameraTransform.forward * 5f);
+        FaceCamera();
         initScale = modelTransform.localScale;
 
         inSequence = true;
@@ -58,17 +70,14 @@
 
         if (displayTimer < displayTime)
         {
-            myTransform.position = mainCamera.ViewportToWorldPoint(new Vector3(.5f, .5f, 4f));
-            myTransform.LookAt(cameraTransform.position);
-
-            textTransform.LookAt(cameraTransform.position);
-            textTransform.Rotate(Vector3.right * 90f);
+            FaceCamera();
 
             modelTransform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime, Space.World);
 
-            // Slides the caption texture offset from -1.35 at the start to 0 at 1.5 s; the 0.05
-            // cap is reached near 1.56 s and holds after that.
-            float yOff = Mathf.Min((1f - (displayTimer / textTime)) * -1.35f, 0.05f);
+            // Slides the caption texture offset from -1.35 at the start to 0 after textTime
+            // seconds (1.5 by default); the 0.05 cap is reached at about 1.037 times textTime
+            // (near 1.56 s by default) and holds after that.
+            float yOff = Mathf.Min((1f - (displayTimer / Mathf.Max(textTime, minDuration))) * -1.35f, 0.05f);
             textRenderer.materials[0].SetTextureOffset("_MainTex", new Vector2(yOff, 0.15f));
         }
         else
@@ -85,18 +94,15 @@
                 lerping = true;
             }
 
-            myTransform.position = mainCamera.ViewportToWorldPoint(new Vector3(.5f, .5f, 4f));
-            myTransform.LookAt(cameraTransform.position);
+            FaceCamera();
 
-            textTransform.LookAt(cameraTransform.position);
-            textTransform.Rotate(Vector3.right * 90f);
-
-            t += Time.deltaTime;
+            // t is the flight progress from 0 to 1, so the flight lasts flightTime seconds.
+            t += Time.deltaTime / Mathf.Max(flightTime, minDuration);
 
             modelTransform.position = Vector3.Lerp(initLerpPos, PlayerController.playerControllerSingleton.myTransform.position, t);
             modelTransform.localScale = Vector3.Lerp(initScale, initScale * 0.1f, t);
 
-            // Alpha is 1 - 2t, so the caption is gone halfway through the one-second flight.
+            // Alpha is 1 - 2t, so the caption is gone halfway through the flight, whatever its length.
             textRenderer.materials[0].SetColor("_Color", new Color(0,0,0,1 - t * 2f));
             
             if (t >= 1f)
@@ -113,9 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Centers the object viewDistance units in front of the camera and turns it and the caption
+    /// to face the camera.
+    /// </summary>
+    private void FaceCamera()
+    {
+        myTransform.position = mainCamera.ViewportToWorldPoint(new Vector3(.5f, .5f, viewDistance));
+        myTransform.LookAt(cameraTransform.position);
+
+        textTransform.LookAt(cameraTransform.position);
+        textTransform.Rotate(Vector3.right * 90f);
+    }
+
     protected virtual void AddObject()
     {
 
+    }
+
+    void OnValidate()
+    {
+        displayTime = Mathf.Max(displayTime, 0f);
+        flightTime = Mathf.Max(flightTime, minDuration);
+        textTime = Mathf.Max(textTime, minDuration);
+        viewDistance = Mathf.Max(viewDistance, minViewDistance);
     }
 
     void OnDisable()
